A subnet scan can turn up dozens of printers, but the dialog offers no quick way to take them all: every row must be ticked one by one before "체크한 IP 추가" can be used. Users should be able to check every found row at once from the keyboard or from the list header, and undo that just as quickly. The finished-scan hint should mention the shortcut.

Rows reach the list as the parallel host tasks report back. The list has CheckBoxes turned on, and `select` is enabled through the ItemChecked handler only while at least one row is checked. When a scan finds many devices, the only way to pick them all is to tick each box by hand. Nothing handles a header click, and nothing handles a select-all key. Choose already accepts any number of checked rows and sorts them by address, so the gap is only in how the rows get checked.

I plan a single toggle method that works on the whole list. If any row is unchecked it checks every row. If every row is already checked it clears them all. Two triggers call it. One is Ctrl+A in the list. The other is a click on the address column header, column 0. Having both matches how the dialog already works: the manual field accepts Enter as well as its button. I don't want to add a separate "전체 선택" button, because the layout leaves no free room between the state label and the bottom row, and a header click costs no space. The toggle sets `Checked` on each item inside BeginUpdate/EndUpdate. Each change fires ItemChecked, so `select.Enabled` stays correct without duplicating that logic. In the KeyDown handler I set Handled and SuppressKeyPress so the keystroke goes no further.

Some edge cases. With an empty list the method returns at once. While a scan is still running, new rows arrive unchecked, so the next Ctrl+A sees that not every row is checked and checks all of them, including the newcomers, instead of clearing. That is the behaviour a user would expect. A click on the model header, column 1, does nothing. Setting Checked does not re-run the IpOrder sorter, so row order stays as it is. ManualAdd and Choose read `results.CheckedItems` exactly as before. They simply see more rows.

Here is an example. A finished scan has 3 rows and none are checked. Today Ctrl+A does nothing and `select` stays disabled. With the change, all 3 become checked and `select` is enabled. A second Ctrl+A clears all 3 and `select` is disabled again. With 1 of 3 checked, either trigger checks all 3. The hint that RunSearch writes after a successful scan with results gains the fragment " · Ctrl+A 전체 체크". The cancelled and empty cases keep their current wording apart from that fragment, which only appears when `results.Items.Count > 0`.

A test should cover the toggle in three states: no rows, some checked, and all checked. It should check that `select.Enabled` follows the checked count after each toggle, and that a click on column 1 leaves the checks alone.

@@ -77,6 +77,12 @@
         select.Text = "체크한 IP 추가"; select.SetBounds(20, 420, 290, 32); select.Enabled = false; Controls.Add(select);
         stop.Text = "검색 중지"; stop.SetBounds(330, 420, 300, 32); Controls.Add(stop);
         results.ItemChecked += (s, e) => select.Enabled = results.CheckedItems.Count > 0;
+        // Ctrl+A in the list, or a click on the address column header, checks every row at once,
+        // or clears them all when every row is already checked.
+        results.ColumnClick += (s, e) => { if (e.Column == 0) ToggleAllChecks(); };
+        results.KeyDown += (s, e) => {
+            if (e.Control && e.KeyCode == Keys.A) { e.Handled = true; e.SuppressKeyPress = true; ToggleAllChecks(); }
+        };
         select.Click += (s, e) => Choose();
         // While the scan is running the button only cancels and disables itself, and RunSearch's
         // finally re-enables it as a close button.
@@ -117,6 +123,17 @@
         DialogResult = DialogResult.OK; Close();
     }
     /// <summary>
+    /// Checks every row when at least one is unchecked, otherwise unchecks them all. ItemChecked
+    /// fires for each row, so the select button follows the result.
+    /// </summary>
+    void ToggleAllChecks() {
+        if (results.Items.Count == 0) return;
+        bool check = results.CheckedItems.Count < results.Items.Count;
+        results.BeginUpdate();
+        try { foreach (ListViewItem it in results.Items) it.Checked = check; }
+        finally { results.EndUpdate(); }
+    }
+    /// <summary>
     /// Posts an action from scan worker threads to the UI thread. It checks that the form still
     /// exists both before posting and again when the action runs, and drops the action otherwise.
     /// </summary>
@@ -136,7 +153,7 @@
             // Runs after Search returns, back on the UI context; for example, a cancelled scan
             // with 3 rows reports that it was stopped with 3 found.
             if (!IsDisposed) state.Text = (cancel.IsCancellationRequested ? "검색 중지" : "검색 완료") + " · 발견 " + results.Items.Count + "개"
-                + (results.Items.Count > 0 ? " · 체크(또는 더블클릭) 후 [체크한 IP 추가]" : "");
+                + (results.Items.Count > 0 ? " · 체크(또는 더블클릭) 후 [체크한 IP 추가] · Ctrl+A 전체 체크" : "");
         } catch (Exception ex) { if (!IsDisposed) state.Text = "검색 실패: " + ex.Message; }
         finally {
             // Clearing this flag in finally turns the button into Close even after a failure such
